The JSON round-trip for printer models is covered by a single case: one thermal model, written once, read back. Nothing checks that a list of several models keeps its order and each entry's thermal flag, or that saving a new list replaces the old one instead of piling onto it. Both matter, because the saved file is the printer selection list. I want these behaviours pinned down by tests. Each test that writes must still use its own temporary file and leave the shared printer-type path exactly as it found it.

Today `PrinterTypeList_WritesAndReadsBack` creates a temporary file and remembers the current `Global.PrinterTypePath`. It points the static at the file, writes a list holding a single `ProductModel`, reads it back with `StreamReaderFile(path)` and compares the four fields as a tuple. In its `finally` block it restores the static and deletes the file. The comments explain why: `StreamWriterFile` takes no path, so the writer goes wherever the global points.

That covers one shape only. A one-element list with `supportHeatSensitive = true` cannot catch a writer or reader that reorders entries, drops all but the first, or returns the same flag for every entry. It also cannot catch a writer that appends to the existing file instead of replacing it. The shipped-file test checks that thermal and tape models coexist in the real data, but it only reads. It says nothing about what our own writer produces.

The new cases need the same redirect-and-restore dance around the static. Copying that try/finally into every test would spread the most fragile part of the file, the mutation of shared global state, across several places. One missed restore would make later tests write into a deleted file. So I am turning the setup of the existing test into a private static helper, `WithTemporaryPrinterTypePath`. It creates the temp file, redirects the global, hands the path and a fresh `PrinterTypeSetHelper` to a delegate, and restores and deletes in `finally`. The two existing comments stay exactly where they are inside it, because they remain true. The helper takes an `Action<string, PrinterTypeSetHelper>`, so the file needs `using System;`. The existing code spells out `System.AppDomain`, which shows the namespace was simply never imported.

I considered xUnit's constructor/`IDisposable` fixture pattern instead. It would run for every test in the class, including the serial-port and shipped-file tests that never touch the global. That would widen the mutation for no gain. A per-test wrapper keeps the redirect scoped to the tests that write.

The original round-trip test then moves below the helper and becomes a call to it. Its body stays the same: the same model, `Assert.Single` on the read, and the same four-field tuple comparison. No check is loosened. The file header claims that "the round-trip test" redirects the path. With several tests doing it, that sentence becomes inaccurate, so I am rewording it to say that each round-trip test points the global at its own temporary file and restores it.

The first new case writes three models: `YCN-M02` thermal, `YCN-P3100` not thermal, `YCN-M210` thermal. It reads them back and compares the projected `productNum` sequence and the `supportHeatSensitive` sequence against arrays. If the reader returned entries in any other order, the first array would differ. If the flag were lost, the second would read `true, true, true` or `false, false, false` rather than `true, false, true`. I use `List<T>.ConvertAll(...).ToArray()` so both sides of `Assert.Equal` are arrays of the same element type, the same way the serial-port test already compares `string[]` values.

The second new case writes two models and then a single `YCN-M210`, then reads. If the writer truncates, `Assert.Single` succeeds and the number is `YCN-M210`. If it appended, the file would hold two JSON documents back to back. The read would either fail to parse, probably yielding an empty list given how the reader copes with empty content, or yield three entries. Either way `Assert.Single` fails. The test states plainly that saving means replacing.

Edge cases: `Path.GetTempFileName` creates a zero-byte file, so the writer always starts from an existing empty file, as it does in the current test. The `finally` restore still runs when an assertion inside the delegate throws, because the exception propagates through the helper's `try`. Tests in one xUnit class run sequentially, so the three writing tests do not race each other on the static. Nothing outside this class is expected to change, and no production code is touched.

In the existing example, writing one `QY-M3` model reads back as the tuple `("QY-M3", "YCN-M3", true, "http://localhost/m3.png")`, both before and after the refactor. In the new example, a correct implementation turns the three-model list into `["YCN-M02", "YCN-P3100", "YCN-M210"]` and `[true, false, true]`, and the write-twice sequence leaves exactly one entry, `YCN-M210`.

@@ -1,9 +1,10 @@
 /*
  * Tests that printer model lists round-trip through JSON and that serial-port queries degrade to
- * empty results. The round-trip test points the shared Global.PrinterTypePath at a temporary file
- * for its own run, then restores it. The other tests read a path they pass in directly, or use a
- * port name expected to be absent.
+ * empty results. Each round-trip test points the shared Global.PrinterTypePath at its own
+ * temporary file for its run, then restores it. The other tests read a path they pass in
+ * directly, or use a port name expected to be absent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QUINModel;
@@ -14,8 +15,9 @@
 {
     public class PrinterTests
     {
-        [Fact]
-        public void PrinterTypeList_WritesAndReadsBack()
+        // Runs body with Global.PrinterTypePath redirected to a fresh temporary file, then
+        // restores the old value and deletes the file.
+        private static void WithTemporaryPrinterTypePath(Action<string, PrinterTypeSetHelper> body)
         {
             string path = Path.GetTempFileName();
             string old = Global.PrinterTypePath;
@@ -24,10 +26,7 @@
             Global.PrinterTypePath = path;
             try
             {
-                PrinterTypeSetHelper helper = new PrinterTypeSetHelper();
-                helper.StreamWriterFile(new List<ProductModel> { new ProductModel { productName = "QY-M3", productNum = "YCN-M3", supportHeatSensitive = true, productIconUrl = "http://localhost/m3.png" } });
-                ProductModel read = Assert.Single(helper.StreamReaderFile(path));
-                Assert.Equal(("QY-M3", "YCN-M3", true, "http://localhost/m3.png"), (read.productName, read.productNum, read.supportHeatSensitive, read.productIconUrl));
+                body(path, new PrinterTypeSetHelper());
             }
             finally
             {
@@ -36,6 +35,45 @@
                 Global.PrinterTypePath = old;
                 File.Delete(path);
             }
+        }
+
+        [Fact]
+        public void PrinterTypeList_WritesAndReadsBack()
+        {
+            WithTemporaryPrinterTypePath((path, helper) =>
+            {
+                helper.StreamWriterFile(new List<ProductModel> { new ProductModel { productName = "QY-M3", productNum = "YCN-M3", supportHeatSensitive = true, productIconUrl = "http://localhost/m3.png" } });
+                ProductModel read = Assert.Single(helper.StreamReaderFile(path));
+                Assert.Equal(("QY-M3", "YCN-M3", true, "http://localhost/m3.png"), (read.productName, read.productNum, read.supportHeatSensitive, read.productIconUrl));
+            });
+        }
+
+        [Fact]
+        public void PrinterTypeList_KeepsOrderAndFlagsOfSeveralModels()
+        {
+            WithTemporaryPrinterTypePath((path, helper) =>
+            {
+                helper.StreamWriterFile(new List<ProductModel>
+                {
+                    new ProductModel { productName = "QY-M02", productNum = "YCN-M02", supportHeatSensitive = true },
+                    new ProductModel { productName = "QY-P3100", productNum = "YCN-P3100", supportHeatSensitive = false },
+                    new ProductModel { productName = "QY-M210", productNum = "YCN-M210", supportHeatSensitive = true }
+                });
+                List<ProductModel> read = helper.StreamReaderFile(path);
+                Assert.Equal(new[] { "YCN-M02", "YCN-P3100", "YCN-M210" }, read.ConvertAll(o => o.productNum).ToArray());
+                Assert.Equal(new[] { true, false, true }, read.ConvertAll(o => o.supportHeatSensitive).ToArray());
+            });
+        }
+
+        [Fact]
+        public void PrinterTypeList_SecondWriteReplacesFirst()
+        {
+            WithTemporaryPrinterTypePath((path, helper) =>
+            {
+                helper.StreamWriterFile(new List<ProductModel> { new ProductModel { productNum = "YCN-M02" }, new ProductModel { productNum = "YCN-M3" } });
+                helper.StreamWriterFile(new List<ProductModel> { new ProductModel { productNum = "YCN-M210" } });
+                Assert.Equal("YCN-M210", Assert.Single(helper.StreamReaderFile(path)).productNum);
+            });
         }
 
         [Fact]
